Add separate player volumes for the scene music and for all other sounds. Today the only loudness control is the volume a caller passes when it starts a sound. A settings screen therefore cannot turn the music down while keeping effects and voices, and cannot change anything already playing. MultimediaSys should offer `MusicVolume` and `SoundVolume`, each readable and settable from 0 to 1 and limited to that range. A change should be heard at once and should also cover sounds started later. Both start at full, so existing calls sound as they do now. Saving the values is out of scope.

The loudness of a sound is decided once, at the moment it starts. The music source gets `mMusic.volume = volume` and every other source gets `source.volume = volume`, where the value is whatever the caller of `PlayAudio` passed. Nothing records that value separately, and no member lets anyone adjust the level afterwards. A player who wants quiet music and clear voices has no way to get it through this class.

Doing it from the outside is unattractive. Callers are spread over many screens: battle results, bingo, role creation and feeding all call `PlayAudio`, many leaving the volume at its default and some passing `1f`. Asking each of them to multiply in a preference would be repetitive and easy to forget, and it still would not touch a looping track that is already running. The two assignments in the play path are where every request ends up, so the preference belongs there.

Unity's own `AudioListener.volume` would be the shortest route, but it scales everything heard by the listener together. The useful distinction is between music and the rest, and the class already draws that line by keeping `mMusic` apart from the sources in `mPlayingAy`. Two levels follow that split directly. I put voices under the sound level, since they go through `PlayAudio` with a number just as effects do, and a third level would need callers to say which numbers are voices.

The requested volume and the player's level have to be stored as separate values. The tempting shortcut is to rescale `source.volume` in place when the level changes, but that destroys information: once a level of 0 has been applied, the source holds 0 and no multiplication brings it back. So I keep the requested volume per number in a dictionary beside `mPlayingAy`, one more value for the music, and always compute the source's volume as request times level.

Take the bingo screen's call for number 1039 with a volume of 1.0. Today its source is set to 1.0 whatever the player would like. With `SoundVolume` at 0.4, the same call stores 1.0 as the request and sets the source to 0.4. If the level is raised to 1 while the clip is running, the source goes to 1.0 without being restarted. With the level left at its initial 1, the result is the same 1.0 as now.

For music, suppose a track is started with a volume of 0.5 and `MusicVolume` is 0.5. The source ends at 0.25, where the present line gives 0.5. Setting `MusicVolume` to 0 silences it but does not stop it, so the loop keeps its position, and setting it to 1 returns it to 0.5. That is the behaviour I would expect from a slider dragged to the bottom and back, and it is why I do not call `Stop` at zero.

Range matters in two places. The public levels are clamped to 0 to 1, so a value of 1.5 reads back as 1 and a negative one as 0. I also clamp the requested volume before storing it. Unity's source volume runs from 0 to 1, so a request of 2 amounts to 1 today; unclamped and multiplied by a level of 0.5 it would come out at 1, and the level would appear to do nothing. Clamped first, it gives 0.5.

The setters can run before anything has been played. `mMusic` may still be null, so the music helper checks for that and simply leaves the level stored for the first track. Walking `mPlayingAy` while it is empty does nothing. An entry can also hold a source that is gone, which `MuteSound` already guards against with its `source != null` test, so the loop does the same. A source is put in `mPlayingAy` in the same method that records its volume, and no early return sits between the two, so looking up the request by the same key is safe.

The signature of `PlayAudio` stays as it is, and so does its default of `1f`, so no caller has to change. The meaning of its `volume` argument does shift a little, from the final loudness to the loudness before the player's level, and a short comment on the method should say so. I leave persistence out: the settings screen probably has its own place for preferences, and it can assign both properties when it loads them.

A test should pin down that both levels read 1 initially and that a call then gives the source exactly the requested volume. It should change each level during playback and check that only its own group moves, that going to 0 and back restores the requested value, and that out-of-range levels are limited. One more case should set a level before the first sound is started and confirm that the new source picks it up.

@@ -22,12 +22,46 @@
     private Dictionary<int, AudioClip> mClipAy = new Dictionary<int, AudioClip>();
     private Dictionary<int, AudioSource> mPlayingAy = new Dictionary<int, AudioSource>();
     private AudioSource mMusic;
+    // the volumes asked for in PlayAudio, before the player's volume is applied
+    private Dictionary<int, float> mVolumeAy = new Dictionary<int, float>();
+    private float mMusicAskVolume = 1f;
+    private float mMusicVolume = 1f;
+    private float mSoundVolume = 1f;
+
+    /// <summary>
+    /// The player's volume for the scene music, 0 to 1. Music that is playing follows at once.
+    /// </summary>
+    public float MusicVolume
+    {
+        get { return mMusicVolume; }
+        set
+        {
+            mMusicVolume = Mathf.Clamp01(value);
+            ApplyMusicVolume();
+        }
+    }
+
+    /// <summary>
+    /// The player's volume for everything but the music, 0 to 1. Sounds that are playing follow at once.
+    /// </summary>
+    public float SoundVolume
+    {
+        get { return mSoundVolume; }
+        set
+        {
+            mSoundVolume = Mathf.Clamp01(value);
+            ApplySoundVolume();
+        }
+    }
 
     private static string ClipName(int index)
     {
         return string.Format("SE{0:00000}", index);
     }
 
+    /// <summary>
+    /// volume is the loudness of this one sound; MusicVolume or SoundVolume is applied on top of it.
+    /// </summary>
     public void PlayAudio(int index, PlayMode mode = PlayMode.PlayOneShot, float volume = 1f)
     {
         if (index <= 0)
@@ -62,7 +96,8 @@
             }
             mMusic.clip = clip;
             mMusic.loop = true;
-            mMusic.volume = volume;
+            mMusicAskVolume = Mathf.Clamp01(volume);
+            ApplyMusicVolume();
             mMusic.Play();
             return;
         }
@@ -80,8 +115,28 @@
             mPlayingAy[index] = source;
         }
         source.clip = clip;
-        source.volume = volume;
+        mVolumeAy[index] = Mathf.Clamp01(volume);
+        source.volume = mVolumeAy[index] * mSoundVolume;
         source.Play();
+    }
+
+    private void ApplyMusicVolume()
+    {
+        if (mMusic != null)
+        {
+            mMusic.volume = mMusicAskVolume * mMusicVolume;
+        }
+    }
+
+    private void ApplySoundVolume()
+    {
+        foreach (KeyValuePair<int, AudioSource> pair in mPlayingAy)
+        {
+            if (pair.Value != null)
+            {
+                pair.Value.volume = mVolumeAy[pair.Key] * mSoundVolume;
+            }
+        }
     }
 
     public void MuteSound(int index)
